When the template list reloads and the selected template is no longer in it, for example after a deletion or a narrower date range, the user's place is lost. Selection should move to the nearest template still listed, so that working through a long list stays easy.

UpdateCardTemplates stores the active row's template in templateActive before the reload and calls FindAndMakeActive with it afterwards. That method compares IDs over the new rows and activates the match. If there is none, the loop simply ends and, as its summary says, the active row stays as the rebind set it. The method returns void, so the caller cannot tell a hit from a miss, and by then the only thing remembered is a template that has gone. Nothing records where in the list the user was.

The smallest remedy would be to remember the active row's index and activate the same index later. I prefer not to, because a date change can bring in or drop rows above that position, and the same number would then point at an unrelated template. Matching by ID already works here, so I keep it and give it more to try: the active template first, then the templates below it, then those above it starting with the nearest. FindAndMakeActive reports whether it found a row, and the caller stops at the first success.

Take rows Alpha, Beta and Gamma with Beta active, and a reload that yields Alpha and Gamma. Today only Beta is sought, so the rebind decides what is active. With the new order Beta, Gamma, Alpha, Gamma becomes active. If Gamma was active and the reload yields Alpha and Beta, the order Gamma, Beta, Alpha lands on Beta. When the active template survives, it is still the first one tried, so it is reactivated as now.

With no active template before the reload, the list of candidates is empty and nothing is activated; the same holds if none of the old templates survive. The order has to be collected before the grid receives its new data. In the worst case every old template is compared with every new row, which should be fine for a list of this kind. One consequence deserves a check: after a deletion the neighbour is active, so a second press of the delete button probably acts on it. Tests should pin down a surviving row, a lost middle row, a lost last row and an empty result.

@@ -98,16 +98,17 @@
 		/// <summary>
 		/// Matches by ID rather than by reference, because after a rebind the rows hold the objects
 		/// returned by the new query. If no row matches, the grid's active row is left as the
-		/// rebind set it.
-		/// </summary>
-		private void FindAndMakeActive(Dalc.Score.CardTemplate template) {
+		/// rebind set it and false is returned.
+		/// </summary>
+		private bool FindAndMakeActive(Dalc.Score.CardTemplate template) {
 			foreach (UltraGridRow row in gridCardTemplates.Rows) {
 				Dalc.Score.CardTemplate t = (Dalc.Score.CardTemplate)row.ListObject;
 				if (t.ID == template.ID) {
 					row.Activate();
-					break;
-				}
-			}
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -124,6 +125,19 @@
 				templateActive = (Dalc.Score.CardTemplate)gridCardTemplates.ActiveRow.ListObject;
 			}
 
+			// The active template comes first, then those below it, then those above it starting
+			// with the nearest, so that a neighbour takes over if the active one leaves the list.
+			List<Dalc.Score.CardTemplate> candidates = new List<Dalc.Score.CardTemplate>();
+			if (templateActive != null) {
+				int posActive = gridCardTemplates.ActiveRow.Index;
+				for (int i = posActive; i < gridCardTemplates.Rows.Count; i++) {
+					candidates.Add((Dalc.Score.CardTemplate)gridCardTemplates.Rows[i].ListObject);
+				}
+				for (int i = posActive - 1; i >= 0; i--) {
+					candidates.Add((Dalc.Score.CardTemplate)gridCardTemplates.Rows[i].ListObject);
+				}
+			}
+
 			Guid idDept = ArGui.ArManager.Instance.Departament.ID;
 
 			if (chkActive.Checked == true) {
@@ -143,8 +157,10 @@
 			}
 
 
-			if (templateActive != null) {
-				FindAndMakeActive(templateActive);
+			foreach (Dalc.Score.CardTemplate candidate in candidates) {
+				if (FindAndMakeActive(candidate) == true) {
+					break;
+				}
 			}
 		}
 
